The Polyline2d builders for a Point3dCollection can only draw straight segments. Both fill in a zero bulge for every vertex themselves, so a caller whose outline contains arcs has no way to pass the arc data and gets chords instead. Callers should be able to supply their own bulge per point and choose open or closed. Existing calls must give the same polylines as today.

Both existing forms of dtCreatePolyline2dBy do the same thing: they walk the points, add a 0 to a local DoubleCollection for each one, and hand that to the Polyline2d constructor with elevation 0 and zero widths. The only difference is that one passes true for closing and the other passes _Closing. The constructor already takes bulges, so arcs are not a limitation of the entity. The helpers simply never let the caller's values reach it.

I add a third form that takes a DoubleCollection and the closing flag, and make it the one place where the constructor is called. The two-argument form keeps its zero-filling loop and passes the result on, and the one-argument form just asks the two-argument form for a closed result. I could leave the old bodies alone and put a third constructor call beside them, but then type, elevation and widths would be spelled out three times. An optional bulge parameter on the existing signature is worse, because it would need a null convention to mean "straight".

The question that needs a decision is a bulge collection whose length differs from the point count. I don't want to depend on how the constructor treats that, so the new form copies exactly one bulge per point by index into a local collection. Surplus values are ignored, and a collection that is too short fails at the indexer instead of quietly producing straight segments. The Polyline builders that take bulges probably follow the same rule, which would let a caller switch between entity types with the same data; that is worth checking. The copy also means the caller's collection is only read.

Take the points (0,0,0) and (10,0,0), open. Today the only possible result is a straight segment of length 10, since both bulges are 0. With bulges 1 and 0 the new form gives a semicircle of radius 5 that runs counterclockwise through (5,-5), with a length of about 15.708. For a square passed without bulges, the present code sends four zeros and true to the constructor; afterwards the same four zeros and true arrive there by way of the other two forms, so the entity is the same. An empty point collection still leads to an empty bulge collection.

A test should pin down the semicircle case, open and closed, including that the bulge of the last point shapes the closing segment when closing is requested. It should also check that one extra bulge changes nothing, that one missing bulge throws, and that the passed collection keeps its count. For the existing forms it is enough to compare closed state and vertex bulges on a square. No existing call becomes ambiguous, because the new form has one argument more than the longest present one. As before, the returned entity is newly created and its handling stays with the caller.

@@ -124,26 +124,36 @@
         /// </summary>
         internal static Polyline2d dtCreatePolyline2dBy(this Point3dCollection _PointCollection)
         {
+            return _PointCollection.dtCreatePolyline2dBy(true);
+        }
+        /// <summary>
+        /// Same as the overload above, but _Closing decides whether the last vertex joins back to
+        /// the first.
+        /// </summary>
+        internal static Polyline2d dtCreatePolyline2dBy(this Point3dCollection _PointCollection, Boolean _Closing)
+        {
             DoubleCollection _bulges = new DoubleCollection();
             foreach (Point3d _pnt in _PointCollection)
             {
                 _bulges.Add(0);
             }
-            Polyline2d _pl2d = new Polyline2d(Autodesk.AutoCAD.DatabaseServices.Poly2dType.SimplePoly, _PointCollection, 0, true, 0, 0, _bulges);
-            return _pl2d;
-        }
-        /// <summary>
-        /// Same as the overload above, but _Closing decides whether the last vertex joins back to
-        /// the first.
-        /// </summary>
-        internal static Polyline2d dtCreatePolyline2dBy(this Point3dCollection _PointCollection, Boolean _Closing)
-        {
-            DoubleCollection _bulges = new DoubleCollection();
-            foreach (Point3d _pnt in _PointCollection)
-            {
-                _bulges.Add(0);
-            }
-            Polyline2d _pl2d = new Polyline2d(Autodesk.AutoCAD.DatabaseServices.Poly2dType.SimplePoly, _PointCollection, 0, _Closing, 0, 0, _bulges);
+            return _PointCollection.dtCreatePolyline2dBy(_bulges, _Closing);
+        }
+        /// <summary>
+        /// Builds the SimplePoly Polyline2d with the caller's bulges, at elevation 0 and with zero
+        /// widths. Bulge i shapes the segment that starts at point i; 0 is straight, 1 a
+        /// counterclockwise semicircle. _bulges must hold at least one value per point: surplus
+        /// values are ignored, a shorter collection makes the indexer throw.
+        /// </summary>
+        internal static Polyline2d dtCreatePolyline2dBy(this Point3dCollection _PointCollection, DoubleCollection _bulges, Boolean _Closing)
+        {
+            // Exactly one bulge per vertex goes to the constructor; _bulges itself is only read.
+            DoubleCollection _vertexBulges = new DoubleCollection();
+            for (Int32 _i = 0; _i < _PointCollection.Count; _i++)
+            {
+                _vertexBulges.Add(_bulges[_i]);
+            }
+            Polyline2d _pl2d = new Polyline2d(Autodesk.AutoCAD.DatabaseServices.Poly2dType.SimplePoly, _PointCollection, 0, _Closing, 0, 0, _vertexBulges);
             return _pl2d;
         }
 
